An inbounding player only ever passes to the first court player. If that player is busy with an action that cannot be interrupted, the inbounder stands at the home spot holding the ball for as long as that lasts, even when other team mates are free, and play stalls.

The first court player should stay the preferred receiver, on today's timing. Once the wait has passed twice the normal idle time and that player is still busy, the ball should go to the first free team mate in court order. The inbounder should look at whoever gets the pass. Walking home with the ball again restores the original preference.

When the inbounder is home with the ball, the present code takes the player at index 0 of courtPlayers and asks two things: is that player's action interruptable, and has m_alphaWaiting gone past DRIBBLE_IDLE_ALPHA. Only when both hold does it set team.receiver and start Pass. If the first answer is no, nothing else is tried, so the decision ends without a pass and the next one asks about the same player again.

The cause is that a single condition mixes two different questions: whether it is time to pass, and who should get the ball. The time only grows while the player stands there, so it stops mattering after a while, and the outcome hangs entirely on one team mate. Nothing bounds how long that team mate can stay busy. I want to split the two questions so that a busy first choice leads to another choice.

The first court player should keep priority. The code already treats index 0 as the intended receiver, and whoever tuned the inbound play probably counts on that. So I do not want to hand the ball to anybody who happens to be free at the moment the normal wait ends. A first player who is busy for an instant would then lose passes he gets today, and the look of an ordinary inbound would change.

That leads to a second, longer threshold. Up to DRIBBLE_IDLE_ALPHA nobody gets the ball, as now. Beyond it only the first court player qualifies, as now. Beyond twice that value the other team mates qualify too. I express the longer wait as a factor rather than as a separate absolute setting, because DRIBBLE_IDLE_ALPHA is a public static that is probably assigned from tuning data, and a factor follows whatever value it is given. If it is left at zero, both thresholds are zero and the alternative opens at once, which is consistent with having no idle time at all.

Suppose DRIBBLE_IDLE_ALPHA is 1, the first court player is busy and the second is free. At a wait of 1.5 the present condition fails on the busy player and no pass starts; the new rule also returns nobody, because 1.5 is not past 2. At 2.5 the present condition still fails for the same reason, and would fail at 25 as well. The new rule goes past the second threshold, walks the list and returns the second player, who becomes team.receiver before Pass starts.

Now take the ordinary case with the same setting, where the first court player is free. At 1.5 both versions pass to him. At exactly 1 neither does, because the present comparison is strictly greater and I keep that by returning nobody when the wait is less than or equal to the limit. The longer limit is strict in the same way, so at exactly 2 the inbounder still holds the ball for a busy first player.

For the alternative receivers I considered ranking by distance, which would give a shorter pass. It brings in questions this state does not answer today, such as whether a defender stands in between, and it would make the choice harder to predict. List order extends the rule that is already there, where the front of the list comes first. The walk has to skip the inbounder himself, since courtPlayers may well contain him and a standing player is probably interruptable. If everyone is busy, the result is nobody, and the player waits for the next decision.

The gaze has to follow the choice. At present execute copies the position of index 0 into the look target on every call. If the ball went to another player while that stayed, the inbounder would throw one way and look the other. So the state needs to remember whom it picked, and execute needs to use that player, falling back to the first court player while nobody has been picked. Reading index 0 fresh in the fallback means a reordered list is still respected during the wait.

The remembered player must not outlive its inbound. Entering the state clears it next to the other resets. Walking home with the ball also clears it, in the same branch that already sets m_alphaWaiting back to 0, because the waiting starts over there and the preference should start over with it. I leave it alone while the player is without the ball, since that includes the moments after the throw, when looking at the receiver is exactly right.

The class is marked serializable, so I exclude the new reference from serialization; it is live play state and not something to store with the object. A missing value already means that nobody is chosen, so losing it does no harm. The class name and the parameterless constructor stay as they are, which matters because PlayerStateFactory creates the state with new InboundA() and the state machine switches to it by the string "InboundA".

One limit remains. A new choice is only made when chooseNewAction runs, so the alternative pass starts at the first decision after the longer wait and not at the precise moment it elapses. That is already how the normal pass behaves. It also means the choice is made afresh each time: if the first court player becomes free before any pass starts, he gets the ball even at a wait of 2.5, because he is checked before the others.

Tests should pin down the boundaries and the order. With an idle time of 1 and a busy first player, waits of 1.5 and 2 give no pass and 2.5 gives one to the first free team mate other than the inbounder. With a free first player, 1.5 and 2.5 both go to him. With everybody busy, team.receiver stays untouched. After a pass to an alternative, the look target should match that player's position, and after a walk home with the ball it should match the first court player again.

@@ -1,8 +1,10 @@
 /*
  * Controls the inbounding player. On entry its home spot shifts 2 units away from the court's mid
- * x, and then the player collects the ball, carries it home, idles, and passes to the first court
- * player after waiting long enough. execute makes the first decision once the action is
- * interruptable and keeps the player looking at that first court player. m_alphaWaiting
+ * x, and then the player collects the ball, carries it home, idles, and passes after waiting long
+ * enough. The first court player is the preferred receiver. If that player is still busy after
+ * FALLBACK_WAIT_FACTOR times the wait, the first free team mate in list order gets the pass.
+ * execute makes the first decision once the action is interruptable and keeps the player looking
+ * at the chosen receiver, or at the first court player until one is chosen. m_alphaWaiting
  * accumulates alpha and restarts when waiting begins or while the player is still moving with the
  * ball.
  */
@@ -16,6 +18,15 @@
   private bool m_firstAction;
   private bool m_waiting;
   private double m_alphaWaiting;
+  
+  // How many times DRIBBLE_IDLE_ALPHA a busy first court player may hold up the pass before the
+  // other team mates are considered.
+  private const double FALLBACK_WAIT_FACTOR = 2.0;
+  
+  // The player picked for the pass. Null until a pass is decided, which stands for the first court
+  // player.
+  [System.NonSerialized]
+  private Player m_receiver;
 
   public InboundA () {
     m_firstAction = true;
@@ -27,6 +38,7 @@
   public override void enter (PlayerStateMachine p_stateMachine) {
      m_firstAction = true;
      m_waiting = false;
+     m_receiver = null;
      m_alphaWaiting = 0;
      adjustHome (p_stateMachine);
   }
@@ -55,7 +67,7 @@
       m_firstAction = false;
     }
     Vector2D target = player.getProperty(PlayerProperties.LOOK_AT_TARGET) as Vector2D;
-    target.copy (((Player) player.team.courtPlayers[0]).position2D);
+    target.copy (currentReceiver (player).position2D);
   }
 
   public override void exit (PlayerStateMachine p_stateMachine) {}
@@ -79,16 +91,19 @@
           player.actionController.changeState(IdleAction.instance());
         }
         
-        Player open = player.team.courtPlayers[0];
-        // team.receiver is set before Pass starts, and the pass waits until the target is free and
-        // the wait exceeds DRIBBLE_IDLE_ALPHA.
-        if ((bool)open.actionController.state.isInteruptable && m_alphaWaiting > DRIBBLE_IDLE_ALPHA) {
+        Player open = chooseReceiver (player);
+        // team.receiver is set before Pass starts. Null means that nobody can take the pass yet, so
+        // the player keeps waiting.
+        if (open != null) {
+          m_receiver = open;
           player.team.receiver = open;
           player.actionController.changeState(Pass.instance());
         }
       } 
       else {
         player.actionController.changeState(ChangePositionWithBall.instance());
+        // The wait starts over, so the first court player is preferred again.
+        m_receiver = null;
         m_alphaWaiting = 0;
       }
     }
@@ -96,6 +111,43 @@
       player.actionController.changeState(CollectBall.instance());
     }
 
+  }
+
+  // The player to look at: the chosen receiver, or the first court player while none is chosen.
+  private Player currentReceiver (Player p_player) {
+    if (m_receiver != null) {
+      return m_receiver;
+    }
+    return p_player.team.courtPlayers[0];
+  }
+
+  // Returns the player who should get the pass now, or null if the inbounder has to keep waiting.
+  private Player chooseReceiver (Player p_player) {
+    if (m_alphaWaiting <= DRIBBLE_IDLE_ALPHA) {
+      return null;
+    }
+    
+    Player first = p_player.team.courtPlayers[0];
+    if (isFreeToReceive (first)) {
+      return first;
+    }
+    
+    // Example: with DRIBBLE_IDLE_ALPHA 1 a busy first court player is waited for until the wait
+    // exceeds 2.
+    if (m_alphaWaiting <= DRIBBLE_IDLE_ALPHA * FALLBACK_WAIT_FACTOR) {
+      return null;
+    }
+    
+    foreach (Player mate in p_player.team.courtPlayers) {
+      if (mate != p_player && isFreeToReceive (mate)) {
+        return mate;
+      }
+    }
+    return null;
+  }
+
+  private bool isFreeToReceive (Player p_player) {
+    return (bool)p_player.actionController.state.isInteruptable;
   }
 
   public override bool handleMessage (GameMessage p_msg, PlayerStateMachine p_stateMachine) {
